Writing an insurance review always includes its preliminary estimate attachment once one is set. Code that only needs the review details has to clear the attachment first, which loses it from the object still in use. Let callers choose to write a review without its attachment while the object keeps it. The default output and the XML layout must stay as they are.

WriteXml finishes with the reviewer elements and then the attachment, and the only thing that decides whether the attachment goes out is whether PreliminaryEstimateUpload is null. So one property answers two questions: does this review have an estimate, and should this particular output carry it. A caller who wants just the order, status, amounts and reviewer details has to set the property to null, write, and put the value back. If the write throws in between, or the caller forgets the last step, the review in memory has silently lost its estimate.

I want those two questions separated with a boolean property on the review, false by default, which WriteXml checks alongside the null test. An extra parameter would be the obvious alternative, but WriteXml is an override with a fixed signature, and an overload would only help code that calls it directly. MT0485Request takes a review in its constructor and exposes it as InsuranceReview; it probably writes the review through the inherited path, where an extra argument would never arrive. A setting on the object does. Using versionNumber for this would be wrong too, since it is documented as not changing the layout, and leaving out the estimate is a choice per output rather than a version.

The format itself needs nothing new. The attachment is already optional and comes last, so leaving it out moves no other element, and the file's opening comment says it is read only when the reader is positioned on its root tag. I phrase the property as an omission so that the natural default of a bool, false, keeps today's output for everyone who never touches it. The setting must not go into the XML: it describes how one instance is written, and a new element would change a layout that saved data may depend on.

Take a review with an attachment set. Today it always reaches WriteFullXml, and the same happens afterwards with the option at false. With the option at true, the condition fails, the output ends after the optional reviewerMachineName element, and PreliminaryEstimateUpload still holds the same object. With a null attachment nothing is written under either value. The setting stays in force until the caller changes it, so a later write meant to be complete has to turn it off again; resetting it inside WriteXml would make two identical calls give different results, which is worse.

One consequence deserves a plain statement in the property's documentation: a receiver cannot tell an omitted attachment from one that never existed, so output written this way should not replace a stored complete review. The opening comment also has to change, because it says the attachment is written only when set, and that is no longer the whole condition. Tests should pin down that the default output with an attachment is unchanged, that the option drops only the attachment element, that the property is still populated after the write, and that the shortened XML reads back with a null attachment on a new object.

@@ -3,8 +3,9 @@
  * ReadXml reads elements in a fixed sequence: the order ID, an optional status, the gross amount,
  * the carrier and claim office codes, then the optional reviewer fields. WriteXml writes them in
  * the same sequence, so the two methods must be changed together. The preliminary estimate
- * attachment comes last and is optional. It is written only when set and read only when the reader
- * is positioned on its root tag. versionNumber is accepted but does not change the layout.
+ * attachment comes last and is optional. It is written only when set and not held back by
+ * OmitPreliminaryEstimateUpload, and read only when the reader is positioned on its root tag.
+ * versionNumber is accepted but does not change the layout.
  */
 using System.Xml;
 using FENSALIX.Framework.Xml;
@@ -58,6 +59,17 @@
         /// rather than as a simple element.
         /// </summary>
         public AttachmentUpload PreliminaryEstimateUpload { get; set; }
+
+        /// <summary>
+        /// When true, WriteXml leaves out PreliminaryEstimateUpload even if it is set, and the
+        /// property itself keeps its value. False by default, so a set attachment is written.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only and is not part of the XML. A reader cannot tell an
+        /// omitted attachment from one that was never set, so do not use the shortened XML to
+        /// replace a stored review that has an attachment.
+        /// </remarks>
+        public bool OmitPreliminaryEstimateUpload { get; set; }
 
         public string ReviewerMachineName { get; set; }
 
@@ -129,9 +141,10 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ReviewerNotes, ReviewerNotes);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ReviewerMachineName, ReviewerMachineName);
 
-            // Writes nothing when the attachment is null, which matches the name check on the read
-            // side.
-            if (PreliminaryEstimateUpload != null)
+            // Writes nothing when the attachment is null or the caller asked to omit it. Both cases
+            // match the name check on the read side, and because the attachment comes last, leaving
+            // it out does not shift any other element.
+            if (PreliminaryEstimateUpload != null && !OmitPreliminaryEstimateUpload)
             {
                 PreliminaryEstimateUpload.WriteFullXml(xmlWriter);
             }
